The trailer camera dashboard holds three preset views (top, below ground and overhead) next to the default one, but nothing can switch to them. Only the default can be applied, through the reset, and every change of view is an instant jump. For trailer shots we want to switch to any of the four stored views, and to saved snapshots, either at once or as a smooth move over a set number of seconds. A manual slider edit, a direct write, or switching the trailer camera off must stop a move that is still running.

Today the dashboard has one way to move the trailer camera between whole views: the one-argument SetCameraData, which writes a full CameraData_SnakerIO snapshot (world position, follow offset, local Euler angles, field of view) in one frame. ResetCameraToDefaultData and LoadDataAndApplyIt both go through it. The class also declares topViewData, belowGroundViewData and overHeadViewData next to defaultData. The trailer scene fills all four, for example a top view with a field of view of 60, a below-ground view with (-20, 0, 0) and 70, and an overhead view with (45, 0, 0) and 50. The three presets are stored and serialized, and one even keeps its old serialized name through FormerlySerializedAs, yet no method reads them. That is the gap: the data for a shot is there, but the dashboard cannot use it.

The second gap is how a view changes. Even if the presets were wired to SetCameraData, each change would be a hard cut. For a trailer, the useful move is usually a camera that glides from the current framing to the next one. I want two entry points for each view: apply at once, and blend over a duration. Saved snapshots should get the same choice, because LoadDataAndApplyIt already exists and only cuts.

To select a view I will use a small nested enum, CameraView, with Default, Top, BelowGround and OverHead. GetViewData maps it to the matching field, with defaultData as the fallback. I prefer this to four separate methods per preset because it keeps the surface small: ApplyView and BlendToView each take the enum. Users call these by name from inspector buttons or other scripts, so the names are part of the feature. The doc comment on defaultData currently says it is applied by the reset and returned for unknown ids. It now also serves as the Default view, so that comment must say so.

The blend itself is a coroutine, which is the natural tool in a MonoBehaviour and needs System.Collections for IEnumerator. That is the one new import. BlendToCameraData reads the starting snapshot once from the trailer camera, through the three-argument GetCameraData with the same TrailerRefs.instance.trailerManager.trailerCamera and cameraMine that the one-argument overloads use. It then steps a time value from 0 to 1 over the duration, eased with Mathf.SmoothStep so the move neither starts nor stops abruptly. Each step writes an interpolated snapshot through the three-argument SetCameraData. That overload does no cancelling, so the blend does not stop itself.

Interpolating the fields needs some care. Position and follow offset are plain vectors, so Vector3.Lerp is correct, and field of view is a float for Mathf.Lerp. Rotation is different. GetCameraData reads localEulerAngles, which Unity probably reports in the 0 to 360 range. The below-ground preset writes x = -20, but reading the camera back probably gives 340. A naive lerp from 340 to the overhead 45 passes through 192.5 at the halfway point and flips the camera over. Mathf.LerpAngle on each axis takes the short way instead: at t = 0.5 it gives 372.5, which is 12.5 degrees, the true midpoint between -20 and 45. The comment in the three-argument GetCameraData already explains the spaces it reads in, so I extend it to say why blending treats these values as angles.

LerpAngle can also end on an equivalent angle rather than the stored one. Blending from 340 to -20 at t = 1 yields 340, not -20. So after the loop the coroutine writes the target snapshot exactly as stored. The camera then ends bit for bit on the preset, and a later GetCameraData matches what a plain ApplyView would have produced. Position, offset and field of view end on their stored values too.

A worked example: the camera sits on the default preset with a field of view of 60, and BlendToView(CameraView.OverHead) runs with the default transitionDuration of 1 second. At half a second SmoothStep(0, 1, 0.5) is 0.5, so the field of view is 55. Near the end it is very close to 50, and the final write sets exactly 50. Today the only comparable path is SetCameraData(overHeadViewData), which sets 50 in one frame. ApplyView(CameraView.OverHead) keeps that instant behaviour for anyone who wants the cut.

I use Time.unscaledDeltaTime for the elapsed time. When a trailer is recorded, the game's time scale may well be slowed or paused to frame a moment. A scaled clock would then stall the camera move or stretch it unpredictably, and the duration is meant in real seconds. A duration of zero or less, or a component that is not isActiveAndEnabled, applies the target at once through SetCameraData. StartCoroutine cannot run on an inactive object, and a zero duration would otherwise skip the loop and cut straight to the target.

The interaction with existing calls is the part most likely to go wrong. Every Update method reads a snapshot, changes one field and writes all fields back through the one-argument SetCameraData. If a blend were still running, its next step would overwrite that slider edit one frame later. The fix is to have the one-argument SetCameraData cancel any running blend first. That covers every Update method, ResetCameraToDefaultData, LoadDataAndApplyIt and ApplyView in one place, without touching each of them. The only other change a caller would notice is that a direct write now stops a transition in flight. That is the intended meaning of "the user took over". The coroutine itself uses the three-argument overload, so it never cancels itself.

ManualCameraEnabled also needs to cancel. When it enables the trailer camera, it copies target, offset and position from the main follow camera so the trailer camera starts from the same view. A blend still running would drag the offset away again on the next frame. When it disables the trailer camera, leaving a blend running on a camera nobody sees is pointless. So the two-argument ManualCameraEnabled calls StopBlend before branching. The one-argument version forwards to it and needs nothing of its own. StopBlend is public, so a dashboard button can freeze a move halfway. It clears the stored Coroutine handle so that repeated calls are harmless.

Saved snapshots get LoadDataAndBlendToIt next to LoadDataAndApplyIt. It goes through LoadDataOnly, so an unknown id still falls back to defaultData, as the existing comment in LoadDataOnly describes. It then blends instead of cutting. The stored format does not change. SaveGame still saves and loads the same CameraData_SnakerIO, and the new duration field lives only on the component.

I considered reusing ManualCameraZoom or trailerManager's zoom calls for the move. Those only handle zoom in and out, and they sit on a manager that the dashboard does not own. The blend has to cover all four fields, so it belongs in the dashboard beside GetCameraData and SetCameraData. I also deliberately avoid null checks on the preset fields. The code creates CameraData_SnakerIO with new and edits its fields in place, and I do not want to depend on whether it is a class or a struct. The trailer scene fills every preset, so the fields are probably always set in practice.

A test should pin down several things. ApplyView writes each preset exactly as stored. BlendToView ends on the stored values, including x = -20 for below ground rather than 340. A rotation blend from 340 to 45 passes near 12.5 at the midpoint and never near 192.5. Calling UpdateManualCameraFieldOfView during a blend leaves the new value in place on the following frames. A duration of 0 behaves like ApplyView. ManualCameraEnabled in either direction stops a blend. The file's header comment should also describe the views, the blending and the cancelling rule, since it currently presents SetCameraData as the whole story.

@@ -5,6 +5,11 @@
  * SetCameraData, so every call also rewrites position, offset, rotation and field of view.
  * Snapshots can be saved and loaded by id with SaveGame, with defaultData as the fallback for ids
  * never saved.
+ *
+ * The stored views (default, top, below ground and overhead) can be applied at once with ApplyView
+ * or reached over transitionDuration seconds with BlendToView; saved snapshots can be blended to
+ * with LoadDataAndBlendToIt. Any direct write through SetCameraData, and switching the trailer
+ * camera on or off, cancels a transition that is still running.
  */
 namespace Assets.com.DalteNo.snakeIO.trailer.calraVo
 {
@@ -12,6 +17,7 @@
     using Assets.com.DalteNo.snakeIO.managers;
     using BayatGames.SaveGameFree;
     using SRDebugger;
+    using System.Collections;
     using UnityEngine;
     using UnityEngine.Serialization;
 
@@ -27,7 +33,8 @@
         [Header("Auto refs")]
         public ManagersRefs managersRefs;
         /// <summary>
-        /// Applied by ResetCameraToDefaultData and returned by LoadDataOnly for unknown ids.
+        /// Applied by ResetCameraToDefaultData, returned by LoadDataOnly for unknown ids, and used as
+        /// CameraView.Default by ApplyView and BlendToView.
         /// </summary>
         public CameraData_SnakerIO defaultData;
         public CameraData_SnakerIO topViewData;
@@ -36,6 +43,24 @@
         public CameraData_SnakerIO overHeadViewData;
         [Header("Test")]
         public CameraData_SnakerIO testCameraData;
+        /// <summary>
+        /// Seconds that BlendToView and LoadDataAndBlendToIt take; zero or less applies at once.
+        /// </summary>
+        [Header("Transitions")]
+        public float transitionDuration = 1f;
+
+        Coroutine blendRoutine;
+
+        /// <summary>
+        /// The stored views that ApplyView and BlendToView can switch to.
+        /// </summary>
+        public enum CameraView
+        {
+            Default,
+            Top,
+            BelowGround,
+            OverHead
+        }
 
         void UpdateManagersRefs()
         {
@@ -53,6 +78,10 @@
         public void ManualCameraEnabled(bool enabled, Transform snakeHead)
         {
             UpdateManagersRefs();
+
+            // A running blend would keep writing the offset copied below, or move a camera that
+            // is being switched off.
+            StopBlend();
 
             if (enabled)
             {
@@ -149,8 +178,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes data to the trailer camera at once and cancels a blend still running, so a
+        /// direct edit is never overwritten by the next blend step.
+        /// </summary>
         public void SetCameraData(CameraData_SnakerIO data)
         {
+            StopBlend();
+
             CameraFollowCyborg xCameraFollowCyborg = TrailerRefs.instance.trailerManager.trailerCamera;
             Camera xCamera = xCameraFollowCyborg.cameraMine;
 
@@ -162,7 +197,8 @@
             CameraData_SnakerIO result = new CameraData_SnakerIO();
             // Position is taken in world space but rotation as local Euler angles; SetCameraData
             // writes the same spaces back, so reading and then writing leaves the camera as it
-            // was.
+            // was. The Euler angles come back between 0 and 360, which is why blending
+            // interpolates them as angles and not as plain numbers.
             result.position = targetCamera.transform.position;
             result.cameraFollowCyborgOffset = cameraFollowCyborg.offset;
             result.localRotation = targetCamera.transform.localEulerAngles;
@@ -184,6 +220,58 @@
             SetCameraData(defaultData);
         }
 
+        public CameraData_SnakerIO GetViewData(CameraView view)
+        {
+            switch (view)
+            {
+                case CameraView.Top:
+                    return topViewData;
+                case CameraView.BelowGround:
+                    return belowGroundViewData;
+                case CameraView.OverHead:
+                    return overHeadViewData;
+                default:
+                    return defaultData;
+            }
+        }
+
+        public void ApplyView(CameraView view)
+        {
+            SetCameraData(GetViewData(view));
+        }
+
+        public void BlendToView(CameraView view)
+        {
+            BlendToCameraData(GetViewData(view), transitionDuration);
+        }
+
+        public void BlendToCameraData(CameraData_SnakerIO target, float duration)
+        {
+            StopBlend();
+
+            if (duration <= 0f || !isActiveAndEnabled)
+            {
+                // Coroutines cannot run on an inactive component, so the view is applied at once.
+                SetCameraData(target);
+                return;
+            }
+
+            CameraFollowCyborg xCameraFollowCyborg = TrailerRefs.instance.trailerManager.trailerCamera;
+            Camera xCamera = xCameraFollowCyborg.cameraMine;
+            CameraData_SnakerIO start = GetCameraData(xCamera, xCameraFollowCyborg);
+
+            blendRoutine = StartCoroutine(BlendRoutine(start, target, duration, xCamera, xCameraFollowCyborg));
+        }
+
+        public void StopBlend()
+        {
+            if (blendRoutine != null)
+            {
+                StopCoroutine(blendRoutine);
+                blendRoutine = null;
+            }
+        }
+
         public void SaveData(string id)
         {
             // Saves what the trailer camera shows now, read through GetCameraData.
@@ -193,6 +281,11 @@
         public void LoadDataAndApplyIt(string id)
         {
             SetCameraData(LoadDataOnly(id));
+        }
+
+        public void LoadDataAndBlendToIt(string id)
+        {
+            BlendToCameraData(LoadDataOnly(id), transitionDuration);
         }
 
         public void SaveDataOnly(string id, CameraData_SnakerIO data)
@@ -207,6 +300,41 @@
             return SaveGame.Load<CameraData_SnakerIO>(id, defaultData);
         }
 
+        IEnumerator BlendRoutine(CameraData_SnakerIO start, CameraData_SnakerIO target, float duration, Camera targetCamera, CameraFollowCyborg cameraFollowCyborg)
+        {
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                float t = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+                SetCameraData(LerpCameraData(start, target, t), targetCamera, cameraFollowCyborg);
+
+                yield return null;
+                // Unscaled, so a slowed or paused time scale does not stall the transition.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            // The last step writes the target as stored, so angles end as given and not as an
+            // equivalent angle.
+            SetCameraData(target, targetCamera, cameraFollowCyborg);
+            blendRoutine = null;
+        }
+
+        CameraData_SnakerIO LerpCameraData(CameraData_SnakerIO from, CameraData_SnakerIO to, float t)
+        {
+            CameraData_SnakerIO result = new CameraData_SnakerIO();
+            result.position = Vector3.Lerp(from.position, to.position, t);
+            result.cameraFollowCyborgOffset = Vector3.Lerp(from.cameraFollowCyborgOffset, to.cameraFollowCyborgOffset, t);
+            // Each axis takes the shorter way round, so 340 to 45 passes through 0 and not 180.
+            result.localRotation = new Vector3(
+                Mathf.LerpAngle(from.localRotation.x, to.localRotation.x, t),
+                Mathf.LerpAngle(from.localRotation.y, to.localRotation.y, t),
+                Mathf.LerpAngle(from.localRotation.z, to.localRotation.z, t));
+            result.fieldOfView = Mathf.Lerp(from.fieldOfView, to.fieldOfView, t);
+
+            return result;
+        }
+
     }
 
 
